The schedule ID editor test only ever picks the first entry in the drop-down, and the provider's current schedule is always the last one. An editor that wrote the first ID whatever the user chose, or always highlighted the last row, would still pass. Please have the test cover picking the first, a middle and the last schedule on the page, each time with a different schedule as the current one. Keep checking the offered IDs, the preselected ID, the written ID and the single change notification in every case. A pick that is not offered should fail clearly.

The test puts two plain schedules on a page, Schedule1 and Schedule2, and starts the provider at Schedule2. The grid's drop-down callback sets SelectedIndex to 0, and the assertions then expect Schedule2 as the preselection and Schedule1 as the ID written to the provider. That is one path through the editor, and both of its interesting values sit at an end of the list: the current value is the last row and the pick is the first.

This makes two of the checks weaker than they look. Suppose the editor ignored the selection and always wrote the first listed ID. The callback picks index 0, the provider ends up with Schedule1, and the assertion holds. Suppose it always highlighted the last row instead of looking for the current value. Selected is Schedule2, and that assertion holds too. Nothing here says the editor does either of these things; the point is that the test could not tell.

I want the same scenario run with several pairs of current and picked ID. A theory fits better than more facts, because the page setup, the edit and the four assertions are identical and only two strings vary. Three pairs are enough once the page has a third plain schedule: Schedule2 to Schedule1, Schedule3 to Schedule2, and Schedule1 to Schedule3. Each row is picked once and each row is the current value once. The first pair is the one the test already exercises, so that path stays covered, now against a list of three IDs.

Two schedules with the pair reversed would be smaller, but then the pick is always simply the other row. With three, the middle entry is both picked and preselected, so neither a rule about the first row nor one about the last can satisfy all the cases. Taking the always-first editor again, the first pair still passes, but Schedule3 to Schedule2 leaves the provider at Schedule1 where Schedule2 is expected, and the third pair fails in the same way. The always-last preselection gives Schedule3 in every case, which is right only for the second pair.

The callback is the awkward part of the grid for this. It takes a ListBox and the test hands it an index, so the reader needs a comment to learn that index 0 means Schedule1. With the pick coming in as an ID, it is simpler for the grid to hold that ID in a Pick field and find the row itself. Grid is a private class, so replacing OnDropDown touches only this test class. Looking the row up in Listed keeps the index in step with the items, since Listed is built from the list's items in their own order just before.

Finding a row by name brings one new edge case, an ID that is not listed. IndexOf then gives -1, which clears the list box selection, and the failure would show up later as a puzzling provider value. I assert that Listed contains the pick before selecting it, so the failure names the missing ID and what was offered. That relies on the editor letting the exception through from DropDownControl, which it probably does. The selection still has to be read before the pick, otherwise Selected would report the grid's choice and not the editor's.

I leave out the pair where the picked ID equals the current one. Whether the editor should then raise a change notification or stay quiet is not something these lines settle, and asserting either would be a guess about the editor. Closing the drop-down without choosing raises the same question. Both need a look at the editor first.

The existing expectations carry over to every pair: the offered IDs are exactly the three plain schedules in page order, with Text1 and Derived1 skipped, the preselection equals the current ID, the provider ends at the picked ID, and Changes is 1. The opening comment says the grid picks the first entry, and the comments around the drop-down speak of a callback, so those have to be reworded along with the code. The test keeps its name but will be reported as three cases.

@@ -1,9 +1,9 @@
 /*
  * Puts schedule controls, a text box, a subclassed schedule and a test provider on a page. It then
  * runs the provider's schedule ID editor through a small class that plays the property grid. The
- * grid records what the drop-down lists and what it preselects, picks the first entry, and counts
- * change notifications. The test checks which IDs are offered and that the picked one is written
- * to the provider.
+ * grid records what the drop-down lists and what it preselects, picks the entry it is told to, and
+ * counts change notifications. The test runs once for each pair of a current and a picked ID. It
+ * checks which IDs are offered and that the picked one is written to the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
 		private class Grid : ITypeDescriptorContext, IWindowsFormsEditorService
 		{
 			public object Instance { get; set; }
-			public Action<ListBox> OnDropDown;
+			/// <summary>The ID to choose in the drop-down. It has to be one of the listed ones.</summary>
+			public string Pick;
 			public List<string> Listed = new List<string>();
 			public string Selected;
 			public int Changes;
@@ -54,45 +55,54 @@
 			public object GetService(Type serviceType) => serviceType == typeof(IWindowsFormsEditorService) ? this : null;
 			public void CloseDropDown() { }
 			/// <summary>
-			/// Records the items and the selection as the editor shows them, then lets the test's
-			/// callback choose an entry.
+			/// Records the items and the selection as the editor shows them, then chooses the entry
+			/// named by Pick.
 			/// </summary>
 			public void DropDownControl(System.Windows.Forms.Control control)
 			{
 				ListBox list = (ListBox)control;
 				Listed = list.Items.Cast<object>().Select(i => i.ToString()).ToList();
-				// Read before the callback runs, so it holds the editor's own preselection of the
+				// Read before the pick is made, so it holds the editor's own preselection of the
 				// current value.
 				Selected = (string)list.SelectedItem;
-				OnDropDown?.Invoke(list);
+				// An ID that is not offered fails here, not later as a wrong provider value.
+				Assert.Contains(Pick, Listed);
+				list.SelectedIndex = Listed.IndexOf(Pick);
 			}
 			public DialogResult ShowDialog(Form dialog) => DialogResult.None;
 		}
 
-		[Fact]
-		public void ListsThePagesSchedulesAndSetsThePickedOne()
+		/// <summary>
+		/// The pairs pick the first, the middle and the last entry, and each entry is the current
+		/// value once.
+		/// </summary>
+		[Theory]
+		[InlineData("Schedule2", "Schedule1")]
+		[InlineData("Schedule3", "Schedule2")]
+		[InlineData("Schedule1", "Schedule3")]
+		public void ListsThePagesSchedulesAndSetsThePickedOne(string current, string picked)
 		{
 			Page page = new Page();
 			page.Controls.Add(new WebScheduleInfo { ID = "Schedule1" });
 			page.Controls.Add(new System.Web.UI.WebControls.TextBox { ID = "Text1" });
 			page.Controls.Add(new DerivedInfo { ID = "Derived1" });
 			page.Controls.Add(new WebScheduleInfo { ID = "Schedule2" });
-			PageProvider provider = new PageProvider { ID = "Provider1", WebScheduleInfoID = "Schedule2" };
+			page.Controls.Add(new WebScheduleInfo { ID = "Schedule3" });
+			PageProvider provider = new PageProvider { ID = "Provider1", WebScheduleInfoID = current };
 			page.Controls.Add(provider);
 			// Adding the provider to a container gives it a site, which a designer-side editor
 			// expects on its component.
 			new Container().Add(provider, "Provider1");
 
-			// The callback selects index 0, which is Schedule1 in the listed order.
-			Grid grid = new Grid { Instance = provider, OnDropDown = list => list.SelectedIndex = 0 };
+			Grid grid = new Grid { Instance = provider, Pick = picked };
 			new WebScheduleDataProviderIDEditor().EditValue(grid, grid, provider.WebScheduleInfoID);
 
-			// Only the two plain schedule controls appear, in page order. The text box and
+			// Only the three plain schedule controls appear, in page order. The text box and
 			// Derived1 are skipped.
-			Assert.Equal(new[] { "Schedule1", "Schedule2" }, grid.Listed);
-			Assert.Equal("Schedule2", grid.Selected);
-			// The value passed in was Schedule2, so this proves the picked entry replaced it.
-			Assert.Equal("Schedule1", provider.WebScheduleInfoID);
+			Assert.Equal(new[] { "Schedule1", "Schedule2", "Schedule3" }, grid.Listed);
+			Assert.Equal(current, grid.Selected);
+			// No pair picks its current value, so this proves the picked entry replaced it.
+			Assert.Equal(picked, provider.WebScheduleInfoID);
 			// Exactly one change notification is raised for the one edit.
 			Assert.Equal(1, grid.Changes);
 		}
